The cash article list can only be opened as a working form. In the Pardakht and Daryaft modes a user who holds the roles always gets the buttons for new articles, sanad, bargasht, delete, vagozari and vosol, even when the calling screen only wants to show the list for reference. In any other mode those buttons simply stay as they were.

Let a caller ask for a view-only list, in which those six buttons stay hidden in every mode for as long as the form lives. btnEdieArticleCash should keep its present behaviour. Callers that don't ask must see no difference.

FetchRoleKarbar is the place where this form decides which action buttons a user sees. It switches on CurrentTashkisMode and, for Pardakht and Daryaft, asks IsInRole once per button and passes false or true to RoleManage.FetchVisibleButton. The only inputs to that decision are the mode and the user's roles. Nothing lets the code that opens the form say that this particular window is meant only for reading.

That matters because the same list serves two purposes. Someone who works in the cash section wants the buttons; someone who arrives from another screen to look something up does not, even though that person may hold every role involved. I know that the form for letter attachments opens this list with CashTashkisMode.All, while the main menu opens it with Daryaft or Pardakht, so lookup-style callers probably exist already. Today such a caller has no way to express what it wants.

The request has to come from the caller and be remembered by the form. FetchRoleKarbar is meant to be called again whenever the mode changes, as its summary says, so hiding the buttons once from outside would not last: the next run would pass true again for every role the user holds. I therefore keep a private flag, _faghatMoshahede, and let every run of FetchRoleKarbar consult it.

For the public side I choose a method, SetFaghatMoshahede, over a settable property. A property invites setting it back to false, and in a mode that reaches default there is nothing to restore from: that branch never records what visibility the buttons had. A one-way switch avoids promising something the form cannot deliver. A caller that later wants the working list can open a new form, which starts with the flag false.

The method sets the flag and then calls FetchRoleKarbar itself. That way it does not matter whether the form has already evaluated the roles when the caller asks; the buttons are brought in line at once, and any later evaluation reaches the same answer. It does rely on the controls and CurrentTashkisMode being ready once construction is finished, which is probably so given that the constructor takes the mode, but it still has to be checked.

I leave the constructor alone. An extra parameter there would work too, but the existing calls pass a single mode, and the choice belongs with the button visibility that this part of the class handles. Adding a new value to the mode enumeration would be worse: view-only is independent of Pardakht or Daryaft, and a separate value would lose the information about which list is being shown.

Within the two listed modes, each of the six buttons now gets one value: not view-only, and in the role. I pass that combined condition straight to FetchVisibleButton, which replaces the pair of calls with literal false and true. With the flag unset the first half is true, so the value is exactly the IsInRole result that the if and else express today. With the flag set the value is false and the role does not need to be asked.

A single block after the switch that hides the six buttons would be shorter. I prefer not to do it that way, because a permitted button would first be set visible and then hidden within the same run, and somebody reading the Pardakht case would see a value that is not the final one. Returning early before the switch is not right either, since it would also skip the role check for btnEdieArticleCash.

That button is the deliberate exception. The existing comment says it follows the Moshahede role of the Pardakht list and not an insert role, and the Daryaft case takes its role from ListDaryaft in the same manner. It is tied to viewing, so it fits a view-only list and I leave its checks untouched. What the button opens should still be checked, in case the screen behind it ought to receive the same request one day.

The default branch needs its own handling. At present it only breaks, so a form opened with All keeps whatever visibility its buttons already have. If the flag were honoured only in the two listed cases, a view-only request in All mode would have no effect at all. So default passes false for the six buttons when the flag is set, and otherwise still does nothing. It does not touch btnEdieArticleCash, which therefore stays as it was there.

Take a user who is in InsertListPardakht, with the form in Pardakht mode. Today the negated check is false, the else runs, and btnNewArticleSanad gets true. Afterwards an ordinary form computes true and true, so the button still gets true; after SetFaghatMoshahede it computes false and the button is hidden. For a user without that role the value is false before and after, with or without the flag.

Now take All. Today no button is set on any call. Afterwards an ordinary form behaves the same, because the flag is false and the block in default is skipped. A form on which SetFaghatMoshahede has been called gets six calls with false, for btnNewArticleSanad, btnSodorSanad, btnBargashtCheck, btnDeleteArticleSanad, btnVagozariCheck and btnVosolCheck.

Several comments have to follow. The one promising that a button is turned back on when a later check passes needs the view-only exception, and so do the two that say other modes change nothing. The file header and the method summary speak of six buttons, although each listed mode handles seven once btnEdieArticleCash is counted. Since I now describe six buttons as distinct from that one, I correct the total to seven so that the two numbers do not contradict each other.

A test should pin down three things. Without the request, each button in Pardakht and Daryaft gets exactly its role result, and All sets nothing. With the request, the six buttons are hidden in all three modes for a user who holds every role, while btnEdieArticleCash still follows its Moshahede role in the listed modes. Finally, after the request, changing the mode and calling FetchRoleKarbar again must not bring any of the six back. It is also worth checking whether other parts of the form set the visibility of these buttons directly, since such code would bypass the flag.

@@ -2,8 +2,9 @@
  * Shows or hides the action buttons of the cash article list form according to the current user's
  * roles and the form's current mode. FetchRoleKarbar reads CurrentTashkisMode, picks the Pardakht
  * or Daryaft role set, and for each button passes the result of one IsInRole check to
- * RoleManage.FetchVisibleButton. Both modes handle the same six buttons; only the roles consulted
- * differ.
+ * RoleManage.FetchVisibleButton. Both modes handle the same seven buttons; only the roles consulted
+ * differ. After SetFaghatMoshahede the form is view-only: every button except btnEdieArticleCash
+ * is hidden in all modes, whatever the roles say.
  */
 #region Using
 
@@ -24,57 +25,58 @@
     {
         #region Events
 
+        private bool _faghatMoshahede;
+
+        /// <summary>
+        /// Makes this form view-only for the rest of its life: all action buttons except
+        /// btnEdieArticleCash are hidden now and on every later FetchRoleKarbar call.
+        /// </summary>
+        public void SetFaghatMoshahede()
+        {
+            _faghatMoshahede = true;
+            FetchRoleKarbar();
+        }
+
         /// <summary>
         /// Reads CurrentTashkisMode when it is called, so it should be called again whenever the
-        /// mode changes; each call re-evaluates all six buttons for Pardakht or Daryaft.
+        /// mode changes; each call re-evaluates all seven buttons for Pardakht or Daryaft.
         /// </summary>
         private void FetchRoleKarbar()
         {
-            // Only the two listed modes set any button; any other value reaches default and
-            // changes nothing.
+            // Only the two listed modes consult roles; any other value reaches default and
+            // changes nothing unless the form is view-only.
             switch (CurrentTashkisMode)
             {
                 case CL.General.CashTashkisMode.Pardakht:
                     // Each button gets an explicit false or true on every run. A button turned off
                     // for one mode or user is turned back on when a later call's check passes, so
-                    // no earlier state carries over for these six buttons.
-                    if (!cynevo.pulse.CynevoPulse.User.IsInRole(CL.Security.AppRoles.Main.FormHa.Cash.ListPardakht.InsertListPardakht))
-                    { cynevo.controls.cynevoControl.RoleManage.FetchVisibleButton(this.btnNewArticleSanad, false); }
-                    else
-                    { cynevo.controls.cynevoControl.RoleManage.FetchVisibleButton(this.btnNewArticleSanad, true); }
+                    // no earlier state carries over for these seven buttons. Only a view-only form
+                    // keeps its six action buttons off regardless of the check.
+                    cynevo.controls.cynevoControl.RoleManage.FetchVisibleButton(this.btnNewArticleSanad,
+                        !_faghatMoshahede && cynevo.pulse.CynevoPulse.User.IsInRole(CL.Security.AppRoles.Main.FormHa.Cash.ListPardakht.InsertListPardakht));
 
                     // btnSodorSanad is gated separately from btnNewArticleSanad, so a user may be
                     // able to add articles without being able to use btnSodorSanad, or the
                     // reverse.
-                    if (!cynevo.pulse.CynevoPulse.User.IsInRole(CL.Security.AppRoles.Main.FormHa.Cash.ListPardakht.SodorSanadListPardakht))
-                    { cynevo.controls.cynevoControl.RoleManage.FetchVisibleButton(this.btnSodorSanad, false); }
-                    else
-                    { cynevo.controls.cynevoControl.RoleManage.FetchVisibleButton(this.btnSodorSanad, true); }
+                    cynevo.controls.cynevoControl.RoleManage.FetchVisibleButton(this.btnSodorSanad,
+                        !_faghatMoshahede && cynevo.pulse.CynevoPulse.User.IsInRole(CL.Security.AppRoles.Main.FormHa.Cash.ListPardakht.SodorSanadListPardakht));
 
                     // In Pardakht mode, btnBargashtCheck, btnDeleteArticleSanad, btnVagozariCheck
                     // and btnVosolCheck are checked against ListCheqPardakht roles, not
                     // ListPardakht roles. Rights on the Pardakht list alone do not enable them.
-                    if (!cynevo.pulse.CynevoPulse.User.IsInRole(CL.Security.AppRoles.Main.FormHa.Cash.ListCheqPardakht.BargashtListCheckhayePardakht))
-                    { cynevo.controls.cynevoControl.RoleManage.FetchVisibleButton(this.btnBargashtCheck, false); }
-                    else
-                    { cynevo.controls.cynevoControl.RoleManage.FetchVisibleButton(this.btnBargashtCheck, true); }
+                    cynevo.controls.cynevoControl.RoleManage.FetchVisibleButton(this.btnBargashtCheck,
+                        !_faghatMoshahede && cynevo.pulse.CynevoPulse.User.IsInRole(CL.Security.AppRoles.Main.FormHa.Cash.ListCheqPardakht.BargashtListCheckhayePardakht));
 
                     // btnDeleteArticleSanad depends on the cheque-list delete role. The article
                     // list has no separate delete role here.
-                    if (!cynevo.pulse.CynevoPulse.User.IsInRole(CL.Security.AppRoles.Main.FormHa.Cash.ListCheqPardakht.DeleteListCheckhayePardakht))
-                    { cynevo.controls.cynevoControl.RoleManage.FetchVisibleButton(this.btnDeleteArticleSanad, false); }
-                    else
-                    { cynevo.controls.cynevoControl.RoleManage.FetchVisibleButton(this.btnDeleteArticleSanad, true); }
+                    cynevo.controls.cynevoControl.RoleManage.FetchVisibleButton(this.btnDeleteArticleSanad,
+                        !_faghatMoshahede && cynevo.pulse.CynevoPulse.User.IsInRole(CL.Security.AppRoles.Main.FormHa.Cash.ListCheqPardakht.DeleteListCheckhayePardakht));
 
-                    if (!cynevo.pulse.CynevoPulse.User.IsInRole(CL.Security.AppRoles.Main.FormHa.Cash.ListCheqPardakht.VagozariListCheckhayePardakht))
-                    { cynevo.controls.cynevoControl.RoleManage.FetchVisibleButton(this.btnVagozariCheck, false); }
-                    else
-                    { cynevo.controls.cynevoControl.RoleManage.FetchVisibleButton(this.btnVagozariCheck, true); }
+                    cynevo.controls.cynevoControl.RoleManage.FetchVisibleButton(this.btnVagozariCheck,
+                        !_faghatMoshahede && cynevo.pulse.CynevoPulse.User.IsInRole(CL.Security.AppRoles.Main.FormHa.Cash.ListCheqPardakht.VagozariListCheckhayePardakht));
 
-                    if (!cynevo.pulse.CynevoPulse.User.IsInRole(CL.Security.AppRoles.Main.FormHa.Cash.ListCheqPardakht.VosolListCheckhayePardakht))
-                    { cynevo.controls.cynevoControl.RoleManage.FetchVisibleButton(this.btnVosolCheck, false); }
-                    else
-                    { cynevo.controls.cynevoControl.RoleManage.FetchVisibleButton(this.btnVosolCheck, true); }
+                    cynevo.controls.cynevoControl.RoleManage.FetchVisibleButton(this.btnVosolCheck,
+                        !_faghatMoshahede && cynevo.pulse.CynevoPulse.User.IsInRole(CL.Security.AppRoles.Main.FormHa.Cash.ListCheqPardakht.VosolListCheckhayePardakht));
 
                     // btnEdieArticleCash follows the Moshahede role of the Pardakht list, not an
                     // insert role. A user with only that role still gets this button.
@@ -87,37 +89,25 @@
                 // ListCheqDaryaft role sets. If a button is set in only one branch, it keeps its
                 // previous state while the form is in the other mode.
                 case CL.General.CashTashkisMode.Daryaft:
-                    if (!cynevo.pulse.CynevoPulse.User.IsInRole(CL.Security.AppRoles.Main.FormHa.Cash.ListDaryaft.InsertListDaryaft))
-                    { cynevo.controls.cynevoControl.RoleManage.FetchVisibleButton(this.btnNewArticleSanad, false); }
-                    else
-                    { cynevo.controls.cynevoControl.RoleManage.FetchVisibleButton(this.btnNewArticleSanad, true); }
+                    cynevo.controls.cynevoControl.RoleManage.FetchVisibleButton(this.btnNewArticleSanad,
+                        !_faghatMoshahede && cynevo.pulse.CynevoPulse.User.IsInRole(CL.Security.AppRoles.Main.FormHa.Cash.ListDaryaft.InsertListDaryaft));
 
-                    if (!cynevo.pulse.CynevoPulse.User.IsInRole(CL.Security.AppRoles.Main.FormHa.Cash.ListDaryaft.SodorSanadListDaryaft))
-                    { cynevo.controls.cynevoControl.RoleManage.FetchVisibleButton(this.btnSodorSanad, false); }
-                    else
-                    { cynevo.controls.cynevoControl.RoleManage.FetchVisibleButton(this.btnSodorSanad, true); }
+                    cynevo.controls.cynevoControl.RoleManage.FetchVisibleButton(this.btnSodorSanad,
+                        !_faghatMoshahede && cynevo.pulse.CynevoPulse.User.IsInRole(CL.Security.AppRoles.Main.FormHa.Cash.ListDaryaft.SodorSanadListDaryaft));
 
                     // The four cheque buttons use ListCheqDaryaft roles, matching how the Pardakht
                     // branch uses ListCheqPardakht.
-                    if (!cynevo.pulse.CynevoPulse.User.IsInRole(CL.Security.AppRoles.Main.FormHa.Cash.ListCheqDaryaft.BargashtListCheckhayeDaryafti))
-                    { cynevo.controls.cynevoControl.RoleManage.FetchVisibleButton(this.btnBargashtCheck, false); }
-                    else
-                    { cynevo.controls.cynevoControl.RoleManage.FetchVisibleButton(this.btnBargashtCheck, true); }
+                    cynevo.controls.cynevoControl.RoleManage.FetchVisibleButton(this.btnBargashtCheck,
+                        !_faghatMoshahede && cynevo.pulse.CynevoPulse.User.IsInRole(CL.Security.AppRoles.Main.FormHa.Cash.ListCheqDaryaft.BargashtListCheckhayeDaryafti));
 
-                    if (!cynevo.pulse.CynevoPulse.User.IsInRole(CL.Security.AppRoles.Main.FormHa.Cash.ListCheqDaryaft.DeleteListCheckhayeDaryafti))
-                    { cynevo.controls.cynevoControl.RoleManage.FetchVisibleButton(this.btnDeleteArticleSanad, false); }
-                    else
-                    { cynevo.controls.cynevoControl.RoleManage.FetchVisibleButton(this.btnDeleteArticleSanad, true); }
+                    cynevo.controls.cynevoControl.RoleManage.FetchVisibleButton(this.btnDeleteArticleSanad,
+                        !_faghatMoshahede && cynevo.pulse.CynevoPulse.User.IsInRole(CL.Security.AppRoles.Main.FormHa.Cash.ListCheqDaryaft.DeleteListCheckhayeDaryafti));
 
-                    if (!cynevo.pulse.CynevoPulse.User.IsInRole(CL.Security.AppRoles.Main.FormHa.Cash.ListCheqDaryaft.VagozariListCheckhayeDaryafti))
-                    { cynevo.controls.cynevoControl.RoleManage.FetchVisibleButton(this.btnVagozariCheck, false); }
-                    else
-                    { cynevo.controls.cynevoControl.RoleManage.FetchVisibleButton(this.btnVagozariCheck, true); }
+                    cynevo.controls.cynevoControl.RoleManage.FetchVisibleButton(this.btnVagozariCheck,
+                        !_faghatMoshahede && cynevo.pulse.CynevoPulse.User.IsInRole(CL.Security.AppRoles.Main.FormHa.Cash.ListCheqDaryaft.VagozariListCheckhayeDaryafti));
 
-                    if (!cynevo.pulse.CynevoPulse.User.IsInRole(CL.Security.AppRoles.Main.FormHa.Cash.ListCheqDaryaft.VosolListCheckhayeDaryafti))
-                    { cynevo.controls.cynevoControl.RoleManage.FetchVisibleButton(this.btnVosolCheck, false); }
-                    else
-                    { cynevo.controls.cynevoControl.RoleManage.FetchVisibleButton(this.btnVosolCheck, true); }
+                    cynevo.controls.cynevoControl.RoleManage.FetchVisibleButton(this.btnVosolCheck,
+                        !_faghatMoshahede && cynevo.pulse.CynevoPulse.User.IsInRole(CL.Security.AppRoles.Main.FormHa.Cash.ListCheqDaryaft.VosolListCheckhayeDaryafti));
 
                     // The role for btnEdieArticleCash comes from ListDaryaft, unlike the four
                     // cheque buttons above.
@@ -126,9 +116,18 @@
                     else
                     { cynevo.controls.cynevoControl.RoleManage.FetchVisibleButton(this.btnEdieArticleCash, true); }
                     break;
-                // Leaves every button as it was before the call. A form opened in an unlisted mode
-                // shows whatever visibility the buttons already had.
+                // Leaves every button as it was before the call, unless the form is view-only; then
+                // the six action buttons are hidden and only btnEdieArticleCash is left as it was.
                 default:
+                    if (_faghatMoshahede)
+                    {
+                        cynevo.controls.cynevoControl.RoleManage.FetchVisibleButton(this.btnNewArticleSanad, false);
+                        cynevo.controls.cynevoControl.RoleManage.FetchVisibleButton(this.btnSodorSanad, false);
+                        cynevo.controls.cynevoControl.RoleManage.FetchVisibleButton(this.btnBargashtCheck, false);
+                        cynevo.controls.cynevoControl.RoleManage.FetchVisibleButton(this.btnDeleteArticleSanad, false);
+                        cynevo.controls.cynevoControl.RoleManage.FetchVisibleButton(this.btnVagozariCheck, false);
+                        cynevo.controls.cynevoControl.RoleManage.FetchVisibleButton(this.btnVosolCheck, false);
+                    }
                     break;
             }
         }
